Failures in background tasks that nobody awaits never reach our log. At startup we listen only for dispatcher and AppDomain exceptions, so a fire-and-forget task that throws simply disappears, and we cannot diagnose it afterwards.

Please have such failures logged like other unhandled exceptions, with a short note saying that they came from a background task, and without ever ending the process. Cancellations and the debugger-only WPF noise must stay out of the log even when they arrive wrapped in an AggregateException, whichever route they take. An aggregate that contains any real failure is still logged whole.

OnStartingUp attaches two handlers before it awaits the base startup: one for DispatcherUnhandledException on Application.Current and one for UnhandledException on the current AppDomain. Its comment promises that failures raised during the rest of startup are logged. That holds for exceptions that escape on the UI thread or on a raw thread, but not for exceptions stored in a Task. If nobody awaits that task or reads its Exception, neither event fires, and the failure is gone once the task is collected.

The startup code has a concrete case of this. OnStartup starts the base startup into t, waits, closes the loading window, and only then awaits t. If the closing step throws, the await is never reached. The caller gets the closing exception, and a failure in the base startup is left in a task nobody looks at. I do not want to reorder that method, because callers get the closing exception today and should keep getting it. I do want the second failure to end up somewhere.

The platform has an event for exactly this, TaskScheduler.UnobservedTaskException. It is raised when a faulted task is collected without its exception having been observed. Subscribing next to the two existing subscriptions gives the context one place where all stray failures arrive. WindowsOblaRoContext and PreferencesAppContext both derive from this class and call base.OnStartingUp from their overrides, so both gain the behaviour without being touched.

The alternative is to find each fire-and-forget call and attach a continuation to it. That covers only the calls somebody remembers, and it spreads the reporting over the program. The event is a safety net for the ones that are forgotten. Its drawback is timing: the report comes after a garbage collection, so it can appear well after the failure. For a log that is acceptable, since today there is no entry at all.

The event brings up a second weakness. It always delivers an AggregateException, while the filter in HandleUnhandledException looks only at the outermost type. The check for OperationCanceledException does not match an aggregate, and neither do the three debugger-only shapes. If I forwarded the event straight into the present handler, every wrapped cancellation would be logged, although the comment there says cancellations are never logged.

That gap exists without the new event too. Take new AggregateException(new TaskCanceledException()), which is what a blocking Wait on a cancelled task throws. Under the present lines it is not an OperationCanceledException, it matches none of the debugger shapes, and it goes to Log.Handle as a UI failure. Under the new lines the aggregate is flattened, its single inner exception is a TaskCanceledException, which derives from OperationCanceledException, and the handler returns without logging. A bare TaskCanceledException is dropped both before and after.

Now take a task started with Task.Run that throws an IOException and is never awaited. At present nothing is subscribed to the event, so nothing is written. With the new subscription, once the task has been collected, the log gets an informational line saying that a background task failed and nothing observed its exception. Then the aggregate holding the IOException goes to Log.Handle with the same aspects as any other unhandled exception.

For mixed aggregates I have to choose between logging only the unexpected parts and logging the whole thing. I keep the whole. An aggregate with one cancellation and one IOException is logged today as one entry, and the aggregate may carry the stack of the place that waited. Splitting it would lose that and change existing entries for no gain. So an aggregate counts as expected only if every failure inside it is expected. One with nothing inside is not expected, because All returns true for an empty sequence and would otherwise hide it; the count check prevents that.

I put the decision into a predicate, IsExpectedException, and move the debugger-only condition into its own method with the same operands. Type tests, the message prefix, the HResult value and the debugger guard all stay as they are. Aggregates nested in aggregates are covered by Flatten. I leave other wrappers, such as TargetInvocationException, alone: nothing here suggests they carry cancellations, and widening the filter risks hiding real faults.

The thread matters as well. The runtime raises the event on the finalizer thread. I do not know what the logger does underneath; it probably writes to disk and might even wait on another thread, and blocking finalization for that is a bad idea. So the event handler does only two things: it marks the exception observed and passes it to the thread pool. Marking it observed matters where the runtime is configured to end the process on unobserved task exceptions; otherwise it is harmless.

The hand-over creates one trap. HandleUnhandledException logs a second time when the first attempt throws, and a failure in that second call escapes. On the pool that would fault the reporting task itself, which nobody awaits, so its collection would raise the event again. With a broken logger this would repeat for as long as the program runs. The reporting method therefore catches everything and stops there. Swallowing is normally wrong, but at that point logging itself has failed and there is nowhere left to report to.

The filter runs twice on this route, once before the informational line and once inside the shared handler. I accept that. Without the first check, a wrapped cancellation would still produce a line about a failed background task, which is the noise we want to avoid. The check is cheap and has no side effects, and the shared handler keeps its own check for the other two routes.

Several comments become false or incomplete and have to follow: the header that speaks of two events, the remark in OnStartingUp that both handlers are attached, and the note in the catch block that a second failure is not caught. The comment above the final await in OnStartup should say where a base startup failure goes when closing the window throws. A report queued just before the process exits can still be lost, because pool threads do not keep it alive. I consider that acceptable for a safety net.

Tests should pin the filter first: a bare cancellation, an aggregate of cancellations and a nested aggregate of them are all dropped, while a mixed aggregate and an empty one reach Log.Handle as the same instance that came in. For the event, a test can start a throwing task in a separate non-inlined method, drop the reference, force a collection, wait for finalizers and then wait for the log call, since the report arrives asynchronously. A last case should use a logger that always throws and check that no further report follows after another collection.

@@ -1,8 +1,9 @@
 /*
- * Adapts the shared application context to WPF: at startup it subscribes to the dispatcher and
- * AppDomain unhandled-exception events, then runs the base startup while a loading window stays
- * visible for a fixed pause before it is closed on the main thread. Both exception events feed one
- * private handler that drops cancellations and some debugger-only WPF noise, and logs everything
+ * Adapts the shared application context to WPF: at startup it subscribes to the dispatcher,
+ * AppDomain and unobserved-task exception events, then runs the base startup while a loading
+ * window stays visible for a fixed pause before it is closed on the main thread. All three events
+ * feed one private handler that drops cancellations and some debugger-only WPF noise, even when
+ * these arrive wrapped in an AggregateException, and logs everything
  * else. Shutdown calls WPF's application shutdown only when the user started it. SystemInfo
  * narrows the base service to its Windows interface.
  */
@@ -58,10 +59,12 @@
 
         protected override async Task OnStartingUp()
         {
-            // Both handlers are attached before the base startup runs, so failures raised during
-            // the rest of startup are logged. Application.Current must already exist here.
+            // All three handlers are attached before the base startup runs, so failures raised
+            // during the rest of startup are logged, including those of tasks that nobody awaits.
+            // Application.Current must already exist here.
             Application.Current.DispatcherUnhandledException += HandleDispatcherUnhandledException;
             AppDomain.CurrentDomain.UnhandledException += HandleAppDomainUnhandledException;
+            TaskScheduler.UnobservedTaskException += HandleUnobservedTaskException;
             await base.OnStartingUp();
         }
 
@@ -83,7 +86,9 @@
             });
 
             // Awaiting here surfaces any exception from the base startup, but only after the pause
-            // has ended and the loading window has been closed.
+            // has ended and the loading window has been closed. If closing the window throws, this
+            // line is never reached, and a failure of the base startup is reported through
+            // HandleUnobservedTaskException instead.
             await t;
         }
 
@@ -98,34 +103,59 @@
             Application.Current.Shutdown();
         }
 
+        /// <summary>
+        /// Shared end point of the dispatcher, AppDomain and unobserved-task routes. Expected
+        /// exceptions are dropped, everything else is logged as it came in.
+        /// </summary>
         private void HandleUnhandledException(Exception ex)
         {
             try
             {
-                // Cancellations are treated as expected and are never logged.
-                if (ex is OperationCanceledException)
+                if (IsExpectedException(ex))
                     return;
 
-                // These three exception shapes are skipped only while a debugger is attached.
-                // Without a debugger they are logged like any other exception.
-                if (Guard.IsDebuggerAttached &&
-                    // WPF suppresses duplicate binding errors by default, but this setting seems to be
-                    // reset periodically. For now, we'll just ignore this exception if the debugger is attached
-                    (ex is ResourceReferenceKeyNotFoundException ||
-                     (ex is InvalidOperationException && ex.Message.StartsWith("The visual tree has been changed")) ||
-                     ex is Win32Exception {HResult: -2147467259, Message: "The parameter is incorrect"}))
-                {
-                    return;
-                }
-
                 Log.Handle(ex, LogAspect.UIFailure | LogAspect.APIUsage);
             }
             catch (Exception exHandling)
             {
                 // If handling or logging throws, the new exception is logged in its place. A
-                // failure in this second call is not caught.
+                // failure in this second call is not caught here. Only the unobserved-task route
+                // stops it, in ReportUnobservedException.
                 Log.Handle(exHandling, LogAspect.UIFailure | LogAspect.APIUsage);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an exception is left out of the log. An AggregateException is expected
+        /// only if every failure inside it is, so a real failure is never hidden by a cancellation
+        /// that happened next to it.
+        /// </summary>
+        private bool IsExpectedException(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                // Flatten also resolves aggregates nested in aggregates. An aggregate without any
+                // inner exception says nothing about its cause and is therefore not expected.
+                var failures = aggregate.Flatten().InnerExceptions;
+                return failures.Count > 0 && failures.All(IsExpectedException);
+            }
+
+            // Cancellations are treated as expected and are never logged.
+            return ex is OperationCanceledException || IsDebuggerNoise(ex);
+        }
+
+        /// <summary>
+        /// These three exception shapes are skipped only while a debugger is attached. Without a
+        /// debugger they are logged like any other exception.
+        /// </summary>
+        private bool IsDebuggerNoise(Exception ex)
+        {
+            // WPF suppresses duplicate binding errors by default, but this setting seems to be
+            // reset periodically. For now, we'll just ignore this exception if the debugger is attached
+            return Guard.IsDebuggerAttached &&
+                   (ex is ResourceReferenceKeyNotFoundException ||
+                    (ex is InvalidOperationException && ex.Message.StartsWith("The visual tree has been changed")) ||
+                    ex is Win32Exception {HResult: -2147467259, Message: "The parameter is incorrect"});
         }
 
         private void HandleAppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -136,7 +166,8 @@
                 if (e.IsTerminating)
                     Log.Info("Unhandled exception is terminating the process.");
 
-                // The cases are tried in order. An Exception goes through the shared filter, and a
+                // The cases are tried in order. An Exception goes through the shared filter, which
+                // also looks inside aggregates, and a
                 // string is logged as-is. Any other non-null object with non-blank text is logged
                 // by its ToString. A null object falls through to the default, which logs the
                 // event args instead.
@@ -172,6 +203,38 @@
             HandleUnhandledException(e.Exception);
         }
 
+        private void HandleUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // Marking the exception observed keeps the runtime from ending the process where it is
+            // configured to do so for unobserved task exceptions.
+            e.SetObserved();
+
+            // This event is raised on the finalizer thread, which must not be blocked by logging,
+            // so the report is handed to the thread pool.
+            var exception = e.Exception;
+            Task.Run(() => ReportUnobservedException(exception));
+        }
+
+        private void ReportUnobservedException(AggregateException exception)
+        {
+            try
+            {
+                // Checked here as well, so that an expected exception does not leave the note
+                // below in the log.
+                if (IsExpectedException(exception))
+                    return;
+
+                Log.Info("A background task failed and nothing observed its exception.");
+                HandleUnhandledException(exception);
+            }
+            catch (Exception)
+            {
+                // Logging itself is broken at this point. Letting the exception escape would fault
+                // the reporting task, which nobody awaits, and so raise the same event again and
+                // again.
+            }
+        }
+
         /// <summary>
         /// The cast throws InvalidCastException if the base service does not implement
         /// IWindowsSystemInfo.
